The GSTR-1 with GSTR-3B reconciliation preview prints the amounts from both returns but never says where they disagree, so the reader has to subtract ten pairs of figures by hand. The preview should end with a comparison that lists every pair with its GSTR-1 amount, its GSTR-3B amount and the difference (GSTR-1 less GSTR-3B). Figures that differ should stand out, and a closing line should say how many differ or that all agree. The existing content of the report must stay as it is, and the Word template must not need any changes.

The preview exists to reconcile two returns, yet the code stops one step short of doing so. PopulateDetail moves a navigator to each named bookmark and inserts one value there. The GSTR-3B half repeats the GSTR-1 categories in the same order, and the comment above it says the purpose is that matching figures appear side by side. Nothing subtracts one from the other. Whoever opens the PDF gets two sets of numbers and has to find the mismatches alone.

The cause is simply that the method treats every amount as an independent piece of text. Each amount goes straight from a property through ToString into InsertText, and no line ever holds a GSTR-1 amount and its GSTR-3B counterpart together. To report a difference I need a place where the two meet as numbers, before either becomes text.

The most obvious route is more bookmarks: one per difference, filled in the same style as the rest. I reject it because the method's own summary says the template must contain every bookmark it names. New names would oblige everyone to deploy a new Reconcile.docx together with the program, and an older template would probably make the whole preview fail. Content that the code builds itself and places after whatever the template holds carries no such coupling.

So the comparison becomes a table at the end of the document's last section. The Syncfusion document library already in use here offers all of it: a section can take a paragraph and a table, the table can be sized in one call, and each cell accepts a paragraph with text. The table goes in while PopulateDetail is still running, so the conversion step needs no new call. It receives the document with both the bookmark values and the table in place, and only the comment there has to say so.

I collect the pairs in a list as the GSTR-3B groups are written: five figures after the outward group, three after the zero-rated group, and the nil-rated and non-GST ones at the end. Keeping each comparison beside the inserts it belongs to makes it hard to add a category later and forget its difference. The alternative, a single pass driven by a table of bookmark suffixes, would shorten the method, but it would assemble bookmark names from fragments and make them impossible to search for. The inserts work, so I leave them alone.

A small private class holds one pair: the supply it belongs to, the name of the amount, the two values and their difference. Building the table from a finished list also means the number of rows is known up front, so the table can be sized once as one heading row plus one row per figure. With ten figures that is eleven rows and five columns.

The declared type of the amount properties matters, because subtraction needs numbers and the present lines only ever call ToString on them. They are probably decimals. I take them as object and run them through Convert.ToDecimal, which accepts any of the built-in numeric types and turns a null into zero. If the properties turn out to be strings, an empty one would throw a FormatException, so their declarations still have to be checked before this goes in.

Take an outward taxable value of 150000.50 in GSTR-1 and 149500.50 in GSTR-3B, both as decimals. Under the present lines the PDF shows 150000.50 and 149500.50 at their bookmarks and nothing else about them. Under the new lines those two stay where they are, and the table gains a row reading Outward supplies, Taxable value, 150000.50, 149500.50, 500.00, with the 500.00 in bold. If the other nine pairs match, the closing line reads "1 of 10 figures differ."

When GSTR-3B is the larger one, say 900 against a GSTR-1 amount of 850, the row shows -50. The sign carries meaning, since it tells whether the monthly summary return declared more or less than the detailed one. For that reason the column title spells out the direction, GSTR-1 less GSTR-3B, and I do not take the absolute value. A taxpayer whose amounts are all zero gets ten rows of 0 and the line "All figures agree."

I count any non-zero difference as a mismatch and apply no tolerance. Returns are sometimes rounded to whole rupees, so a few paise may show up as a difference. It is still true that the figures differ, and the size of the gap stands in the row for the reader to judge. Choosing a threshold would be a business decision that nothing in this code supports. The amounts keep their default formatting too, so that a value in the table reads the same as the value at its bookmark.

Some layout details follow from not knowing how much room the template leaves on its last page. The heading paragraph is kept with what follows, so it should not be stranded at the foot of a page. The first table row is marked as a header, so its titles repeat if the table runs over to the next page. Amounts are right-aligned so digits line up. The alignment enum needs its full name, because System.Windows is imported here and has a HorizontalAlignment of its own.

Failure behaviour keeps its shape. The table is added inside the same try block as the inserts, so an error while building it is logged and rethrown exactly like a failed bookmark. That is right here: a reconciliation whose comparison is missing or half built should not be opened as though it were complete.

Nothing outside this class has to move. PopulateDetail keeps its name and its empty parameter list, and the constructor that the toolbox calls with the taxpayer form info is untouched. The existing reconciliation test reaches a different private method, GSTR2PopulateDetail, by reflection on an uninitialised instance, so it has no contact with this path. The new helpers carry the two return names in their own names, which keeps them clear of members in the other parts of this partial class. The row labels are my wording, and they should be held against the template's own captions.

A test should load a document that contains the expected bookmarks, set unequal amounts for one pair, call PopulateDetail and inspect the last table. It should pin eleven rows, the subtraction order through a negative case, bold on the differing row only, and the closing sentence in both forms. It should also assert that the text at the bookmarks is the same as before, because the promise to leave the existing report content alone is the part a later change could most easily break. Giving each of the twenty amounts a distinct value would also catch a pair wired to the wrong counterpart, which is the likeliest slip in a list like this.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word reconciliation template with taxpayer details and paired GSTR-1 and GSTR-3B totals,
  * then shows the result as a PDF. PreviewGstr1ReconcilationWithGSTR3B loads the template into the
- * shared document field, calls PopulateDetail to write each value at its named bookmark, converts
+ * shared document field, calls PopulateDetail to write each value at its named bookmark and to add
+ * a table of the differences between the two returns after the template's own content, converts
  * the document, saves it and opens it. PopulateDetail reads the field, so the template must be
  * assigned before it is called. ProgressControlPanel carries the busy flag and status text
  * throughout.
@@ -10,6 +11,7 @@
 using Syncfusion.DocIO;
 using Syncfusion.DocToPDFConverter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvviTo.API;
 using EvviTo;
@@ -64,7 +66,7 @@
                 ProgressControlPanel.progressText = "Converting Document to PDF for Preview...";
                 await Task.Delay(10);
                 // Conversion reads the document as PopulateDetail left it, with all bookmark
-                // values already inserted.
+                // values inserted and the difference table added at the end.
                 PdfDocument pdfDocument = converter.ConvertToPDF(document);
                 // The fixed file name in the working directory is overwritten by every preview.
                 pdfDocument.Save("Reconcile.pdf");
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// Moves one BookmarksNavigator from bookmark to bookmark and inserts text at each; the
-        /// template must contain every bookmark named below.
+        /// template must contain every bookmark named below. Each GSTR-1 amount is also compared
+        /// with its GSTR-3B counterpart, and the comparison is added at the end of the document,
+        /// where it needs no bookmark.
         /// </summary>
         private void PopulateDetail()
         {
@@ -144,7 +148,10 @@
                 bookmarksNavigator.InsertText(GSTR1NonGSTTaxableValue.ToString());
 
                 // The GSTR-3B bookmarks repeat the GSTR-1 categories in the same order, so
-                // matching figures appear side by side in the template.
+                // matching figures appear side by side in the template. Once a group is written,
+                // its pairs are collected for the difference table.
+                List<Gstr1With3BFigure> figures = new List<Gstr1With3BFigure>();
+
                 bookmarksNavigator.MoveToBookmark("txtGSTR3BOutTaxableValue");
                 bookmarksNavigator.InsertText(GSTR3BOutTaxableValue.ToString());
 
@@ -160,6 +167,12 @@
                 bookmarksNavigator.MoveToBookmark("txtGSTR3BOutInvCessAmt");
                 bookmarksNavigator.InsertText(GSTR3BOutInvCessAmt.ToString());
 
+                figures.Add(new Gstr1With3BFigure("Outward supplies", "Taxable value", GSTR1OutTaxableValue, GSTR3BOutTaxableValue));
+                figures.Add(new Gstr1With3BFigure("Outward supplies", "IGST", GSTR1OutIGSTAmt, GSTR3BOutIGSTAmt));
+                figures.Add(new Gstr1With3BFigure("Outward supplies", "CGST", GSTR1OutCGSTAmt, GSTR3BOutCGSTAmt));
+                figures.Add(new Gstr1With3BFigure("Outward supplies", "SGST", GSTR1OutSGSTAmt, GSTR3BOutSGSTAmt));
+                figures.Add(new Gstr1With3BFigure("Outward supplies", "Cess", GSTR1OutInvCessAmt, GSTR3BOutInvCessAmt));
+
                 bookmarksNavigator.MoveToBookmark("txtGSTR3BZeroTaxableValue");
                 bookmarksNavigator.InsertText(GSTR3BZeroTaxableValue.ToString());
 
@@ -169,11 +182,20 @@
                 bookmarksNavigator.MoveToBookmark("txtGSTR3BZeroInvCessAmt");
                 bookmarksNavigator.InsertText(GSTR3BZeroInvCessAmt.ToString());
 
+                figures.Add(new Gstr1With3BFigure("Zero-rated supplies", "Taxable value", GSTR1ZeroTaxableValue, GSTR3BZeroTaxableValue));
+                figures.Add(new Gstr1With3BFigure("Zero-rated supplies", "IGST", GSTR1ZeroIGSTAmt, GSTR3BZeroIGSTAmt));
+                figures.Add(new Gstr1With3BFigure("Zero-rated supplies", "Cess", GSTR1ZeroInvCessAmt, GSTR3BZeroInvCessAmt));
+
                 bookmarksNavigator.MoveToBookmark("txtGSTR3BNilTaxableValue");
                 bookmarksNavigator.InsertText(GSTR3BNilTaxableValue.ToString());
 
                 bookmarksNavigator.MoveToBookmark("txtGSTR3BNonGSTTaxableValue");
                 bookmarksNavigator.InsertText(GSTR3BNonGSTTaxableValue.ToString());
+
+                figures.Add(new Gstr1With3BFigure("Nil-rated supplies", "Taxable value", GSTR1NilTaxableValue, GSTR3BNilTaxableValue));
+                figures.Add(new Gstr1With3BFigure("Non-GST supplies", "Taxable value", GSTR1NonGSTTaxableValue, GSTR3BNonGSTTaxableValue));
+
+                AppendGstr1With3BDifferences(document, figures);
             }
             catch (Exception ex)
             {
@@ -183,5 +205,86 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a heading, one table row per figure and a closing line to the last section, after
+        /// everything the template already holds.
+        /// </summary>
+        private static void AppendGstr1With3BDifferences(WordDocument document, List<Gstr1With3BFigure> figures)
+        {
+            IWSection section = document.LastSection;
+            IWParagraph heading = section.AddParagraph();
+            // Keeps the heading on the same page as the start of the table.
+            heading.ParagraphFormat.KeepFollow = true;
+            heading.AppendText("Comparison of GSTR-1 and GSTR-3B").CharacterFormat.Bold = true;
+
+            string[] titles = { "Supplies", "Amount", "GSTR-1", "GSTR-3B", "Difference (GSTR-1 less GSTR-3B)" };
+            IWTable table = section.AddTable();
+            table.ResetCells(figures.Count + 1, titles.Length);
+            // A header row is repeated when the table runs over to another page.
+            table.Rows[0].IsHeader = true;
+            for (int column = 0; column < titles.Length; column++)
+            {
+                WriteGstr1With3BCell(table[0, column], titles[column], true, column >= 2);
+            }
+
+            int differing = 0;
+            for (int i = 0; i < figures.Count; i++)
+            {
+                Gstr1With3BFigure figure = figures[i];
+                // Any non-zero difference counts; no rounding tolerance is applied.
+                bool differs = figure.Difference != 0;
+                if (differs)
+                {
+                    differing++;
+                }
+                WriteGstr1With3BCell(table[i + 1, 0], figure.Supply, false, false);
+                WriteGstr1With3BCell(table[i + 1, 1], figure.AmountName, false, false);
+                WriteGstr1With3BCell(table[i + 1, 2], figure.Gstr1Amount.ToString(), false, true);
+                WriteGstr1With3BCell(table[i + 1, 3], figure.Gstr3BAmount.ToString(), false, true);
+                WriteGstr1With3BCell(table[i + 1, 4], figure.Difference.ToString(), differs, true);
+            }
+
+            string result = differing == 0
+                ? "All figures agree."
+                : string.Format("{0} of {1} figures differ.", differing, figures.Count);
+            section.AddParagraph().AppendText(result);
+        }
+
+        private static void WriteGstr1With3BCell(WTableCell cell, string text, bool bold, bool alignRight)
+        {
+            IWParagraph paragraph = cell.AddParagraph();
+            if (alignRight)
+            {
+                // Written in full because System.Windows has a HorizontalAlignment as well.
+                paragraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+            }
+            paragraph.AppendText(text).CharacterFormat.Bold = bold;
+        }
+
+        /// <summary>
+        /// One amount as it stands in both returns. An amount that is null counts as zero.
+        /// </summary>
+        private class Gstr1With3BFigure
+        {
+            public Gstr1With3BFigure(string supply, string amountName, object gstr1Amount, object gstr3BAmount)
+            {
+                Supply = supply;
+                AmountName = amountName;
+                Gstr1Amount = Convert.ToDecimal(gstr1Amount);
+                Gstr3BAmount = Convert.ToDecimal(gstr3BAmount);
+            }
+
+            public string Supply { get; }
+            public string AmountName { get; }
+            public decimal Gstr1Amount { get; }
+            public decimal Gstr3BAmount { get; }
+
+            // Negative when GSTR-3B declares more than GSTR-1.
+            public decimal Difference
+            {
+                get { return Gstr1Amount - Gstr3BAmount; }
+            }
+        }
     }
 }
